Tablet inspections are awkward to write and thinly covered in the warehouse inspection tests. Each tablet case repeats the whole order call and then overrides five body fields by hand. Those fields are the category, SKU 104, pricing 5, the 180 quote and the iPad Air 2 model. The tablet is only checked in one direction: a failed test 4 gives 162.

I want a simple way to inspect the tablet with its own defaults. I also want tablet cases that match the phone ones:
- the stored deduction after a failure,
- a re-inspection that restores the full 180,
- a Frank inspection with everything passed,
- the category 2 deduction list in the lookups.

The `Inspect` helper builds a body that describes the phone: SKU 101, the iPhone X 64 GB, quoted at 320 under pricing 2. It then merges an optional `extra` object over that body. Its summary says that each test overrides only the fields it needs.

That holds for the phone. The two tablet cases are different. Each passes an anonymous object with `DeviceCategoryID = 2, SKUID = 104, CatalogPartnerPricingID = 5, QuotedPrice = 180, DeviceModel = "iPad Air 2"`, and the Frank case adds `CosmeticGradeID = 4` to that. Each is also preceded by a full `OrderCompleteTransaction` call for SKU 104 at 180. The tablet defaults therefore live in two copies, and a third tablet case would mean a third copy. That friction is probably why the tablet is only ever failed and never re-inspected.

I want to make the tablet a first-class option next to the phone. The change needs two helpers. `NewTabletOrder` places the SKU 104 order at 180 and returns its `OrderDetailID`, exactly as the inline calls do today. `InspectTablet` takes the same parameters as `Inspect`. It starts from a JObject holding the five tablet fields, merges the caller's `extra` over it, and hands the result to `Inspect` as its `extra`.

Inside `Inspect` that object goes through `JObject.FromObject` and `Merge`, the same path anonymous objects take today. Serializing a JObject with Json.NET yields an equivalent JObject, so the phone body ends up with the tablet fields replaced. Any field the test sets, such as `CosmeticGradeID`, also comes through. The order of precedence stays what the summary promises: the phone defaults, then the tablet defaults, then the test's own fields.

One alternative is to give `Inspect` a boolean for the tablet. That would push two sets of defaults into one method and make every phone call carry a flag it never uses. Another is a general `NewOrder(skuid, price)` with phone calls rewritten through it. That touches every phone test for no coverage gain. Keeping the tablet helpers separate leaves all phone lines untouched, and the tablet defaults sit in one place.

For the existing tablet cases the request body stays the same. In the first test the call was `Inspect("SaveInspection", tablet, "4", "", new { DeviceCategoryID = 2, SKUID = 104, CatalogPartnerPricingID = 5, QuotedPrice = 180, DeviceModel = "iPad Air 2" })`. It becomes `InspectTablet("SaveInspection", tablet, "4", "")`. Both send a body with category 2, SKU 104, pricing 5, quote 180, model iPad Air 2, failed "4" and passed "". The existing 162 and grade A assertions keep their meaning.

In the second test the Frank call passes `new { CosmeticGradeID = 4 }` as its extra. After both merges the body still carries `CosmeticGradeID = 4` next to the tablet fields, as before. No existing check is loosened or removed.

Now the new cases. The phone test reads the stored `OrderDetail` row and checks that `PercentageDeduction` is 15 after test 3 fails. The tablet equivalent is 10 after test 4 fails, the same percentage the comment gives for 180 becoming 162. I add that assertion against the row for the tablet order.

The phone test then re-inspects the same order with everything passed and expects the full 320 and grade A, because the latest inspection replaces the earlier one. For the tablet, re-inspecting with failed "" and passed "4" should give 180 and grade A. This pins down that a tablet failure is undone by a later inspection, just as a phone failure is.

The second test's comment says the Frank variant prices the tablet failure like `SaveInspection`. For the phone, Frank applies the same deduction arithmetic: test 2's 30 percent turns 320 into 224. So a Frank inspection of the tablet with test 4 passed should return the unreduced 180. I add that right after the 162 check, on the same tablet order and with the same cosmetic grade 4.

The lookup test only asks `InspectionTestDetails` for `DeviceCategoryID = 1` and expects exactly 100, 30 and 15. I add the same query with `DeviceCategoryID = 2` and assert that its deductions contain 10. That is the percentage the tablet inspections apply for test 4.

I check only containment and not the exact list. Nothing in these tests says which other tablet tests exist or in what order. Containment is the strongest claim the other cases support. The summary on `Inspect` also gets a sentence pointing tablet cases at the new helper, so the "each test overrides only the fields it needs" promise has a tablet-shaped route. The phone tests, the lookup calls for category 1, the Tortevio checks and the unexpected-device test stay as they are.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The default body describes SKU 101, an iPhone X 64 GB quoted at 320 under pricing 2.
-        /// Each test overrides only the fields it needs.
+        /// Each test overrides only the fields it needs. Tablet cases go through InspectTablet,
+        /// which swaps in SKU 104, the iPad Air 2 quoted at 180 under pricing 5.
         /// </summary>
         private static JToken Inspect(string method, int orderDetail, string failed, string passed, object extra = null)
         {
@@ -24,6 +25,28 @@
             // The merged body is sent as a JSON string. The first row of the reply is the
             // inspection result.
             return Call(Warehouse + method, body.ToString())[0];
+        }
+
+        /// <summary>
+        /// Places a new order for the SKU 104 tablet quoted at 180 and returns its OrderDetailID.
+        /// </summary>
+        private static int NewTabletOrder()
+        {
+            return (int)Call("/api/blCellDe_Retail/OrderCompleteTransaction", new { EnterprisePartnerID = 1, CustomerID = 2, SKUID = 104, QuotedPrice = 180, OrderDate = "2026-12-07" })[0]["OrderDetailID"];
+        }
+
+        /// <summary>
+        /// Inspects the tablet: the phone defaults of Inspect are replaced by category 2, SKU 104,
+        /// pricing 5, a quote of 180 and the iPad Air 2 model. Fields in extra win over both.
+        /// </summary>
+        private static JToken InspectTablet(string method, int orderDetail, string failed, string passed, object extra = null)
+        {
+            JObject tablet = JObject.FromObject(new { DeviceCategoryID = 2, SKUID = 104, CatalogPartnerPricingID = 5, QuotedPrice = 180, DeviceModel = "iPad Air 2" });
+            if (extra != null)
+            {
+                tablet.Merge(JObject.FromObject(extra));
+            }
+            return Inspect(method, orderDetail, failed, passed, tablet);
         }
 
         [Fact]
@@ -46,12 +69,17 @@
             JToken passed = Inspect("SaveInspection", orderDetail, "", "1,2,3");
             Assert.Equal(320, (int)passed["InspectedPrice"]);
             Assert.Equal("A", (string)passed["PhoneGrade"]);
-            int tablet = (int)Call("/api/blCellDe_Retail/OrderCompleteTransaction", new { EnterprisePartnerID = 1, CustomerID = 2, SKUID = 104, QuotedPrice = 180, OrderDate = "2026-12-07" })[0]["OrderDetailID"];
-            JToken housing = Inspect("SaveInspection", tablet, "4", "", new { DeviceCategoryID = 2, SKUID = 104, CatalogPartnerPricingID = 5, QuotedPrice = 180, DeviceModel = "iPad Air 2" });
+            int tablet = NewTabletOrder();
+            JToken housing = InspectTablet("SaveInspection", tablet, "4", "");
             // Failing test 4 on the tablet takes 10 percent off: 180 becomes 162. The grade stays
             // A.
             Assert.Equal(162, (int)housing["InspectedPrice"]);
             Assert.Equal("A", (string)housing["PhoneGrade"]);
+            Assert.Equal(10, (int)Records("OrderDetail").Single(o => (int)o["OrderDetailID"] == tablet)["PercentageDeduction"]);
+            // As with the phone, re-inspecting the tablet with test 4 passed restores the full 180.
+            JToken repaired = InspectTablet("SaveInspection", tablet, "", "4");
+            Assert.Equal(180, (int)repaired["InspectedPrice"]);
+            Assert.Equal("A", (string)repaired["PhoneGrade"]);
         }
 
         [Fact]
@@ -69,9 +97,11 @@
             Assert.Equal(272, (int)Records("OrderDetail").Single(o => (int)o["OrderDetailID"] == orderDetail)["ActualQuotedPrice"]);
             // Changing the cosmetic grade from 2 to 4 leaves the returned price at 300.
             Assert.Equal(300, (int)Inspect("SaveInspection_Tortevio", orderDetail, "3", "1,2", new { ExtraPriseValue = 10, CosmeticGradeID = 4 })["InspectedPrice"]);
-            int tablet = (int)Call("/api/blCellDe_Retail/OrderCompleteTransaction", new { EnterprisePartnerID = 1, CustomerID = 2, SKUID = 104, QuotedPrice = 180, OrderDate = "2026-12-07" })[0]["OrderDetailID"];
+            int tablet = NewTabletOrder();
             // The Frank variant prices the tablet failure like SaveInspection: 180 becomes 162.
-            Assert.Equal(162, (int)Inspect("SaveInspection_Frank", tablet, "4", "", new { DeviceCategoryID = 2, SKUID = 104, CatalogPartnerPricingID = 5, QuotedPrice = 180, DeviceModel = "iPad Air 2", CosmeticGradeID = 4 })["InspectedPrice"]);
+            Assert.Equal(162, (int)InspectTablet("SaveInspection_Frank", tablet, "4", "", new { CosmeticGradeID = 4 })["InspectedPrice"]);
+            // With test 4 passed the Frank variant returns the tablet's full 180.
+            Assert.Equal(180, (int)InspectTablet("SaveInspection_Frank", tablet, "", "4", new { CosmeticGradeID = 4 })["InspectedPrice"]);
         }
 
         [Fact]
@@ -79,6 +109,9 @@
         {
             // The three deductions, in order, are the ones the inspections above apply.
             Assert.Equal(new[] { 100, 30, 15 }, Call(Warehouse + "InspectionTestDetails", new { EnterpriseID = 1, EnterprisePartnerID = 1, McheckInformationID = 0, DeviceCategoryID = 1, DeviceCategoryType = 0, OrderDate = "", LanguageID = 1 }).Select(t => (int)t["PercentageDeduction"]));
+            // The tablet list carries the 10 percent deduction that the tablet inspections apply
+            // for test 4.
+            Assert.Contains(10, Call(Warehouse + "InspectionTestDetails", new { EnterpriseID = 1, EnterprisePartnerID = 1, McheckInformationID = 0, DeviceCategoryID = 2, DeviceCategoryType = 0, OrderDate = "", LanguageID = 1 }).Select(t => (int)t["PercentageDeduction"]));
             Assert.Equal(4, Call(Warehouse + "InspectionDeviceInspectionGradeDetails_Tortevio", new { EnterpriseID = 1, EnterprisePartnerID = 1, McheckInformationID = 0, DeviceCategoryID = 1 }).Count());
             // Enterprise 2 has no grade details.
             Assert.Empty(Call(Warehouse + "InspectionDeviceInspectionGradeDetails_Frank", new { EnterpriseID = 2, EnterprisePartnerID = 1, McheckInformationID = 0 }));
